A skip request that arrives while the screen is still fading to opaque before a Slate cutscene is lost, so the player then sits through the whole cutscene. Such a skip should be honoured: once the opening fade completes, the item finishes without playing the cutscene, and cinematic input is released as usual. A skip should also affect only the run it happened in, not a later run of the same item.

OnSkippingCinematic acts only when the cutscene instance exists and its isActive is true. With the opening fade switched on, playback does not begin until PlayCinematic runs, so there is a stretch in which the instance exists but is probably not yet active. A SkippingCinematic message in that stretch fails the condition and leaves no trace. PlayCinematic then releases the cinematic input block and calls Play as if nobody had asked to skip.

Take an item with _fadeOutToOpaqueBeforeBeginning true and a skip halfway through the fade. Today isActive is false, _skipping stays false, and Play is called with FadeIn or CinematicEnded. With the new behaviour the handler sees that the opening fade is still pending and sets _skipping to true. When PlayCinematic runs, it releases the input block, sees the skip and calls StopSequenceItem without calling Play. With the fade flag false, the pending state is false from the start, and a skip goes through the same isActive check as today.

The tempting shortcut is to set _skipping on every message, whatever state the cutscene is in. That is wrong for a late skip: CinematicEnded reads the same flag to take its short path, so raising it while the closing fade runs could leave that fade's input block in place. I therefore want a separate flag that is true only between Enable and PlayCinematic. I also prefer waiting for the opening fade to finish over ending the item at once, because the fader still holds PlayCinematic as its callback, and ending early would let that callback start a cutscene for an item that is already done.

Once PlayCinematic obeys _skipping, a stale value becomes much more harmful. The field is only ever set, so if an item is enabled again after a skipped run, a leftover true would now suppress the second playback entirely, where before it only shortened the ending. Clearing it at the top of Enable fixes both. The skip check has to come after the input release in PlayCinematic, otherwise the block would outlive the item. It can go straight to StopSequenceItem, since at that point nothing has played and the main audio listener has not been touched. The comments on the field and at the top of the class need to mention the early skip as well.

A test should send the skip during the opening fade and check that Play is never called, that input is unblocked and that the item finishes exactly once. A second should enable the same item again without a skip and expect normal playback. A third should send a skip during the closing fade and confirm it is still ignored. One thing remains to be checked: a skip during the opening fade ends with the screen opaque and this item starts no fade back, so whatever raises the skip probably has to clear the screen, as it does for a skip during playback.

@@ -4,7 +4,9 @@
  * with either FadeIn or CinematicEnded as the end callback. FadeIn fades back to transparent
  * unless a skip happened. CinematicEnded releases input, restores the main audio listener if the
  * cameras were swapped, and finishes. A SkippingCinematic listener, removed in Disable, stops an
- * active cutscene and sets _skipping so the end path leaves out the fade.
+ * active cutscene and sets _skipping so the end path leaves out the fade. A skip that arrives
+ * during the opening fade is remembered, and PlayCinematic then finishes the item without
+ * starting playback.
  */
 using System;
 using EvtaTix.Match.Core;
@@ -24,14 +26,23 @@
 	private Slate.Cutscene _cinematicInstance;
     private SlateCinematicComponent _slateCinematicComponent;
 	/// <summary>
-	/// Set only by OnSkippingCinematic; FadeIn and CinematicEnded read it to take the short end
-	/// path.
+	/// Set to true only by OnSkippingCinematic and cleared in Enable; PlayCinematic, FadeIn and
+	/// CinematicEnded read it to take the short end path.
 	/// </summary>
 	private bool _skipping;
+	/// <summary>
+	/// True from Enable until PlayCinematic runs, when the item fades to opaque first. A skip in
+	/// that time has no active cutscene to stop.
+	/// </summary>
+	private bool _waitingForOpeningFade;
 	#endregion
 
 	#region Private Methods
 	protected override void Enable() {
+		// The item may be enabled again, so a skip from an earlier run must not carry over.
+		_skipping = false;
+		_waitingForOpeningFade = _fadeOutToOpaqueBeforeBeginning;
+
 		try {
 			_cinematicInstance = UnityEngine.Object.Instantiate(_cutscenePrefab).GetComponent<Slate.Cutscene>();
             // Both PlayCinematic and CinematicEnded read SwapCurvedWorldCamera from this
@@ -59,6 +70,14 @@
 	    if (_fadeOutToOpaqueBeforeBeginning) {
 	        SingletonGameObject<UIManager>.Instance.UnBlockAllInput(UIManager.BlockInputType.Cinematic);
 		}
+
+        _waitingForOpeningFade = false;
+        if (_skipping) {
+            // Skipped during the opening fade: nothing has played and the main audio listener is
+            // untouched, so there is nothing to restore.
+            StopSequenceItem();
+            return;
+        }
 
         if (_fadeInToTransparentAfterEnding) {
 			_cinematicInstance.Play(FadeIn);
@@ -101,7 +120,10 @@
 
 	#region Callbacks
 	private void OnSkippingCinematic(SkippingCinematic msg) {
-		if (_cinematicInstance != null && _cinematicInstance.isActive) {
+		if (_waitingForOpeningFade) {
+			// Playback has not started yet; PlayCinematic finishes the item when the fade is done.
+			_skipping = true;
+		} else if (_cinematicInstance != null && _cinematicInstance.isActive) {
 			_skipping = true;
 			_cinematicInstance.Stop();
 		}
